The text layer in this part of the script says the same thing several times over. GetRandomText repeats the "this language's list, else the English list" lookup for every key it pools. GetTextList does that lookup once more. AddTextEntry and AddListEntry each spell out all seventeen languages, with the auto-translate fallback written six times apiece. The accept and reject checks differ only in which key and button they read. Fold each of these into a single place, so that adding a language or a pool key can't leave one copy behind. Every lookup and prompt must still return exactly what it returns today.

The file holds the script's text layer, and it resolves a localized list by one rule. For a listDb key, it uses the list stored under the chosen language if the inner dictionary has that language, and otherwise the English list. GetRandomText writes that rule out four times: for "PostHome_" plus the key, for PostHome_Invites, for the key itself, and for the key plus "_Michael". Three copies use an if/else and the PostHome_Invites copy uses a ternary, but all four do the same thing. GetTextList carries a fifth copy that returns the list instead of appending it.

The input checks and the two registration methods show the same pattern. IsAcceptPressed and IsRejectPressed share one body and differ only in Keys.Y against Keys.N and ScriptPadRight against ScriptPadLeft. AddTextEntry and AddListEntry each hold a seventeen-line collection initializer. In it, eleven languages are stored as given, and six repeat one expression that differs only in the Language value. The risk is practical: adding a language or changing the fallback means editing many near-identical lines, and missing one would leave one language or one pool key behaving differently from the rest.

For the list lookup I want one helper that keeps the exact semantics, including an odd case. If a language slot exists but holds null, GetTextList today returns that null, and GetRandomText passes it to AddRange, which throws. A helper that returned null for "key absent" would blur that case. GetTextList would then hand back a fresh empty list where it now returns null. So I use a Try-style method, TryGetLocalizedList. It reports false only when listDb lacks the key, and it otherwise yields whatever the language slot or the English slot holds, null included.

On top of that sits a small AddLocalizedOptions. It appends the resolved list to the pool when the key exists, and that is all GetRandomText needs. It keeps the ContainsKey-then-index access on listDb that the file already uses. For the inner dictionary it uses TryGetValue, which falls through to the English indexer exactly where ContainsKey(lang) would have failed.

GetRandomText then becomes four calls with unchanged conditions and order. First comes the PostHome_ key and, for Invites or Activity_Invites, PostHome_Invites, both only when marriedToAmanda and amandaHomeConfigured hold. Then the plain key. Then the _Michael key while michaelMissionCompleted is false. The double-counting that the existing comment describes stays. For key "Invites", the first call already reads PostHome_Invites and the second reads it again. With the comment's figures, 2 PostHome lines and 3 plain lines still give a pool of 7, with each PostHome line at 2/7. I keep that weighting and reword the comment, because the local homeKey it mentions no longer exists.

Here is an example under both versions. Take key "Tired_Messages" with category Dialogue, where the dialogue language has no slot in that entry and no PostHome_ or _Michael variants exist. Today the two PostHome checks and the _Michael check find nothing, and the plain check adds the English list. Afterwards the helper finds no PostHome or _Michael key, and for the plain key it finds no dialogue slot and appends the English list. The pool is identical and rng picks from the same count. If nothing matches at all, the method still returns the raw key.

GetTextList keeps its contract. It returns the stored list object itself when the key exists, so callers that add a GetTextList result to their own pool still get the stored list. It returns a new empty list when the key is absent. Nothing from PostHome_ or _Michael is merged, because GetTextList calls only the Try method and never the pooling helper.

For the input checks, a private IsChoicePressed(Keys, GTA.Control) carries the keyboard/controller branch. I move the existing remark about held keys against just-pressed buttons onto it, because that is where the difference now lives. IsAcceptPressed and IsRejectPressed keep their names and signatures and each becomes a one-line call. The flows that call them compile unchanged, and a held Y still reads true every frame while the pad right button still fires once.

The registration methods are the larger part. Their parameters already run in the same order as the Language enum, from English as 0 to Bengali as 16. So I collect the arguments into an array and loop, casting the index to Language. The rule "store as passed below Chinese, otherwise fill in" becomes one comparison against Language.Chinese. That keeps the split tied to the enum instead of a bare number. AddTextEntry keeps its test that an empty or null string calls AutoTranslateText(key, eng, lang). AddListEntry keeps NullIfEmpty(...) ?? AutoTranslateList(key, eng, lang), so the NullIfEmpty comment about the ?? in AddListEntry stays true.

I considered changing the text tables to keyed arrays or generating the parameter lists another way, and rejected both. Callers elsewhere, such as the English text setup that passes eng eleven times and leaves the rest to defaults, depend on the exact parameter list and optional defaults. The textDb and listDb shapes are read directly by UpdatePromptsForInputMethod and by the lookups. Only the bodies change.

The edge cases are about evaluation. Today every AutoTranslateText or AutoTranslateList call runs inside the initializer before the assignment to textDb[key] or listDb[key], in the order Chinese, French, Marathi, Indonesian, Japanese, Bengali. The loop runs them in the same order, since those are indices 11 to 16, and assigns the finished dictionary only afterwards. A translator that throws therefore still leaves any previous entry for the key in place. Insertion order into the dictionary is also the same. The first eleven slots, nulls included, are stored verbatim, because the comparison short-circuits before the null or empty check.

Take the English text setup's Text(key, eng) call. Today it stores eng in the eleven explicit slots and AutoTranslateText results in the last six. In the new loop, indices 0 to 10 store eng, and 11 to 16 find null and call AutoTranslateText(key, eng, (Language)i) with the same Language values. The entry is the same.

A test should pin down several things. GetTextList must return the same list instance as the stored one, and null where a language slot was registered as null. GetRandomText for "Invites", married with the home configured, must still draw from a pool that counts PostHome_Invites twice. AddTextEntry with an empty Chinese string and a null Urdu string must auto-translate Chinese and keep Urdu null. AddListEntry with an empty French list must call AutoTranslateList for French.

@@ -158,40 +158,16 @@
 
         if (marriedToAmanda && amandaHomeConfigured)
         {
-            string homeKey = "PostHome_" + key;
-            if (listDb.ContainsKey(homeKey))
-            {
-                if (listDb[homeKey].ContainsKey(lang)) options.AddRange(listDb[homeKey][lang]);
-                else options.AddRange(listDb[homeKey][PrologueOfDeSantaFamily.Language.English]);
-            }
-            // For key Invites, homeKey is already PostHome_Invites, so those lines are added
-            // twice: with 2 of them and 3 plain Invites lines the pool has 7 entries and each
+            AddLocalizedOptions(options, "PostHome_" + key, lang);
+            // For key Invites, the call above already reads PostHome_Invites, so those lines are
+            // added twice: with 2 of them and 3 plain Invites lines the pool has 7 entries and each
             // PostHome line is picked with chance 2/7.
-            if (key == "Invites" || key == "Activity_Invites")
-            {
-                string homeKeyInv = "PostHome_Invites";
-                if (listDb.ContainsKey(homeKeyInv))
-                {
-                    options.AddRange(listDb[homeKeyInv].ContainsKey(lang) ? listDb[homeKeyInv][lang] : listDb[homeKeyInv][PrologueOfDeSantaFamily.Language.English]);
-                }
-            }
-        }
-
-        if (listDb.ContainsKey(key))
-        {
-            if (listDb[key].ContainsKey(lang)) options.AddRange(listDb[key][lang]);
-            else options.AddRange(listDb[key][PrologueOfDeSantaFamily.Language.English]);
-        }
-
-        if (!michaelMissionCompleted)
-        {
-            string michaelKey = key + "_Michael";
-            if (listDb.ContainsKey(michaelKey))
-            {
-                if (listDb[michaelKey].ContainsKey(lang)) options.AddRange(listDb[michaelKey][lang]);
-                else options.AddRange(listDb[michaelKey][PrologueOfDeSantaFamily.Language.English]);
-            }
-        }
+            if (key == "Invites" || key == "Activity_Invites") AddLocalizedOptions(options, "PostHome_Invites", lang);
+        }
+
+        AddLocalizedOptions(options, key, lang);
+
+        if (!michaelMissionCompleted) AddLocalizedOptions(options, key + "_Michael", lang);
 
         if (options.Count > 0)
         {
@@ -272,12 +248,32 @@
     private List<string> GetTextList(string key, PrologueOfDeSantaFamily.TextCategory category)
     {
         PrologueOfDeSantaFamily.Language lang = GetLanguageForCategory(category);
-        if (listDb.ContainsKey(key))
-        {
-            if (listDb[key].ContainsKey(lang)) return listDb[key][lang];
-            return listDb[key][PrologueOfDeSantaFamily.Language.English];
-        }
+        List<string> list;
+        if (TryGetLocalizedList(key, lang, out list)) return list;
         return new List<string>();
+    }
+
+    /// <summary>
+    /// The single listDb lookup rule: the stored list for the language, or the English list when
+    /// that language has no slot. Returns false only when the key is absent; a slot that holds
+    /// null is returned as null.
+    /// </summary>
+    private bool TryGetLocalizedList(string key, PrologueOfDeSantaFamily.Language lang, out List<string> list)
+    {
+        list = null;
+        if (!listDb.ContainsKey(key)) return false;
+        var byLanguage = listDb[key];
+        if (!byLanguage.TryGetValue(lang, out list)) list = byLanguage[PrologueOfDeSantaFamily.Language.English];
+        return true;
+    }
+
+    /// <summary>
+    /// Appends the key's localized list to a GetRandomText pool; an absent key adds nothing.
+    /// </summary>
+    private void AddLocalizedOptions(List<string> options, string key, PrologueOfDeSantaFamily.Language lang)
+    {
+        List<string> list;
+        if (TryGetLocalizedList(key, lang, out list)) options.AddRange(list);
     }
 
     /// <summary>
@@ -307,19 +303,23 @@
     }
 
     /// <summary>
-    /// The keyboard check reports whether Y is held, which is true on every frame the key is down,
-    /// while the controller check is true only on the frame the button is first pressed.
-    /// </summary>
+    /// The keyboard check reports whether the key is held, which is true on every frame the key is
+    /// down, while the controller check is true only on the frame the button is first pressed.
+    /// </summary>
+    private bool IsChoicePressed(Keys key, GTA.Control button)
+    {
+        if (currentInputMethod == PrologueOfDeSantaFamily.InputMethod.Keyboard) return Game.IsKeyPressed(key);
+        return Game.IsControlJustPressed(button);
+    }
+
     private bool IsAcceptPressed()
     {
-        if (currentInputMethod == PrologueOfDeSantaFamily.InputMethod.Keyboard) return Game.IsKeyPressed(Keys.Y);
-        return Game.IsControlJustPressed(GTA.Control.ScriptPadRight);
+        return IsChoicePressed(Keys.Y, GTA.Control.ScriptPadRight);
     }
 
     private bool IsRejectPressed()
     {
-        if (currentInputMethod == PrologueOfDeSantaFamily.InputMethod.Keyboard) return Game.IsKeyPressed(Keys.N);
-        return Game.IsControlJustPressed(GTA.Control.ScriptPadLeft);
+        return IsChoicePressed(Keys.N, GTA.Control.ScriptPadLeft);
     }
 
     /// <summary>
@@ -329,26 +329,17 @@
     /// </summary>
     private void AddTextEntry(string key, string eng, string urdu, string punjabi, string italian, string russian, string portuguese, string tamil, string spanish, string polish, string persian, string arabic, string chinese = null, string french = null, string marathi = null, string indonesian = null, string japanese = null, string bengali = null)
     {
-        textDb[key] = new Dictionary<PrologueOfDeSantaFamily.Language, string>
-        {
-            { PrologueOfDeSantaFamily.Language.English, eng },
-            { PrologueOfDeSantaFamily.Language.UrduHindi, urdu },
-            { PrologueOfDeSantaFamily.Language.Punjabi, punjabi },
-            { PrologueOfDeSantaFamily.Language.Italian, italian },
-            { PrologueOfDeSantaFamily.Language.Russian, russian },
-            { PrologueOfDeSantaFamily.Language.Portuguese, portuguese },
-            { PrologueOfDeSantaFamily.Language.Tamil, tamil },
-            { PrologueOfDeSantaFamily.Language.Spanish, spanish },
-            { PrologueOfDeSantaFamily.Language.Polish, polish },
-            { PrologueOfDeSantaFamily.Language.Persian, persian },
-            { PrologueOfDeSantaFamily.Language.Arabic, arabic },
-            { PrologueOfDeSantaFamily.Language.Chinese, string.IsNullOrEmpty(chinese) ? AutoTranslateText(key, eng, PrologueOfDeSantaFamily.Language.Chinese) : chinese },
-            { PrologueOfDeSantaFamily.Language.French, string.IsNullOrEmpty(french) ? AutoTranslateText(key, eng, PrologueOfDeSantaFamily.Language.French) : french },
-            { PrologueOfDeSantaFamily.Language.Marathi, string.IsNullOrEmpty(marathi) ? AutoTranslateText(key, eng, PrologueOfDeSantaFamily.Language.Marathi) : marathi },
-            { PrologueOfDeSantaFamily.Language.Indonesian, string.IsNullOrEmpty(indonesian) ? AutoTranslateText(key, eng, PrologueOfDeSantaFamily.Language.Indonesian) : indonesian },
-            { PrologueOfDeSantaFamily.Language.Japanese, string.IsNullOrEmpty(japanese) ? AutoTranslateText(key, eng, PrologueOfDeSantaFamily.Language.Japanese) : japanese },
-            { PrologueOfDeSantaFamily.Language.Bengali, string.IsNullOrEmpty(bengali) ? AutoTranslateText(key, eng, PrologueOfDeSantaFamily.Language.Bengali) : bengali }
-        };
+        string[] given = { eng, urdu, punjabi, italian, russian, portuguese, tamil, spanish, polish, persian, arabic, chinese, french, marathi, indonesian, japanese, bengali };
+        Dictionary<PrologueOfDeSantaFamily.Language, string> entry = new Dictionary<PrologueOfDeSantaFamily.Language, string>();
+        // The parameters follow the Language order, so index i is the slot for (Language)i; from
+        // Chinese on, a null or empty line is auto-translated from the English one.
+        for (int i = 0; i < given.Length; i++)
+        {
+            PrologueOfDeSantaFamily.Language lang = (PrologueOfDeSantaFamily.Language)i;
+            if (lang < PrologueOfDeSantaFamily.Language.Chinese || !string.IsNullOrEmpty(given[i])) entry.Add(lang, given[i]);
+            else entry.Add(lang, AutoTranslateText(key, eng, lang));
+        }
+        textDb[key] = entry;
     }
 
     /// <summary>
@@ -358,26 +349,17 @@
     /// </summary>
     private void AddListEntry(string key, List<string> eng, List<string> urdu, List<string> punjabi, List<string> italian, List<string> russian, List<string> portuguese, List<string> tamil, List<string> spanish, List<string> polish, List<string> persian, List<string> arabic, List<string> chinese = null, List<string> french = null, List<string> marathi = null, List<string> indonesian = null, List<string> japanese = null, List<string> bengali = null)
     {
-        listDb[key] = new Dictionary<PrologueOfDeSantaFamily.Language, List<string>>
-        {
-            { PrologueOfDeSantaFamily.Language.English, eng },
-            { PrologueOfDeSantaFamily.Language.UrduHindi, urdu },
-            { PrologueOfDeSantaFamily.Language.Punjabi, punjabi },
-            { PrologueOfDeSantaFamily.Language.Italian, italian },
-            { PrologueOfDeSantaFamily.Language.Russian, russian },
-            { PrologueOfDeSantaFamily.Language.Portuguese, portuguese },
-            { PrologueOfDeSantaFamily.Language.Tamil, tamil },
-            { PrologueOfDeSantaFamily.Language.Spanish, spanish },
-            { PrologueOfDeSantaFamily.Language.Polish, polish },
-            { PrologueOfDeSantaFamily.Language.Persian, persian },
-            { PrologueOfDeSantaFamily.Language.Arabic, arabic },
-            { PrologueOfDeSantaFamily.Language.Chinese, NullIfEmpty(chinese) ?? AutoTranslateList(key, eng, PrologueOfDeSantaFamily.Language.Chinese) },
-            { PrologueOfDeSantaFamily.Language.French, NullIfEmpty(french) ?? AutoTranslateList(key, eng, PrologueOfDeSantaFamily.Language.French) },
-            { PrologueOfDeSantaFamily.Language.Marathi, NullIfEmpty(marathi) ?? AutoTranslateList(key, eng, PrologueOfDeSantaFamily.Language.Marathi) },
-            { PrologueOfDeSantaFamily.Language.Indonesian, NullIfEmpty(indonesian) ?? AutoTranslateList(key, eng, PrologueOfDeSantaFamily.Language.Indonesian) },
-            { PrologueOfDeSantaFamily.Language.Japanese, NullIfEmpty(japanese) ?? AutoTranslateList(key, eng, PrologueOfDeSantaFamily.Language.Japanese) },
-            { PrologueOfDeSantaFamily.Language.Bengali, NullIfEmpty(bengali) ?? AutoTranslateList(key, eng, PrologueOfDeSantaFamily.Language.Bengali) }
-        };
+        List<string>[] given = { eng, urdu, punjabi, italian, russian, portuguese, tamil, spanish, polish, persian, arabic, chinese, french, marathi, indonesian, japanese, bengali };
+        Dictionary<PrologueOfDeSantaFamily.Language, List<string>> entry = new Dictionary<PrologueOfDeSantaFamily.Language, List<string>>();
+        // Same layout as AddTextEntry: index i is the slot for (Language)i, and from Chinese on a
+        // null or empty list is auto-translated from the English list.
+        for (int i = 0; i < given.Length; i++)
+        {
+            PrologueOfDeSantaFamily.Language lang = (PrologueOfDeSantaFamily.Language)i;
+            if (lang < PrologueOfDeSantaFamily.Language.Chinese) entry.Add(lang, given[i]);
+            else entry.Add(lang, NullIfEmpty(given[i]) ?? AutoTranslateList(key, eng, lang));
+        }
+        listDb[key] = entry;
     }
 
     /// <summary>
